The master-database run throws away its own results at the end. The close step clears the connection-string builder, and two things go wrong as a result. First, the last delete step reads the Database path from that cleared builder, so the temporary master file is very likely never removed. Second, the charset, dialect and packet size that were just read from the live database are wiped, so the caller never gets them.

After a run, the temporary file should really be gone, and the builder should still hold those three harvested values.

The driver p_f_fb_db_master_anlegen runs a fixed chain: delete any old file, create the database, open it, read charset and dialect, walk the GetSchema collections, close, and delete the file again. The two delete calls are meant to bracket the run. The first clears the way for CreateDatabase, which is called with overwrite off. The second removes the master file once its metadata has been harvested.

The trouble sits in the order of the last two steps. pr_v_fb_datenbank_verbindung_schliessen calls p_fb_connection_string_builder.Clear(). Its own comment says this removes every key, including the Database path, Charset and Dialect. Right after that, the driver calls pr_v_db_datei_loeschen with the same master object. That method reads p_fb_connection_string_builder.Database four times: once for logging, once for the existence check, once for the delete and once for the check that the file is gone.

After Clear, that property probably returns an empty string. The existence check is then made on an empty path and most likely reports false. The method treats an absent file as no error, so it returns quietly, and the driver sets returncode to true. The result is a successful run that leaves the created database file on disk. It only disappears at the start of the next run, and only if that run uses the same path.

Take the Database path C:\tmp\master.fdb. Today the first delete sees that path, the database is created and read, the close step clears the builder, and the second delete checks an empty path. C:\tmp\master.fdb stays on disk while the method returns true. With the change, the driver keeps a copy of the path in a local right after it has checked that Database is not empty. Both delete calls work from that copy. The second delete finds C:\tmp\master.fdb, removes it and checks that it is gone.

To do this I change pr_v_db_datei_loeschen so that it takes the path as a string instead of the master object. Nothing in the method needs anything from the master except that one path. Passing the path makes it impossible for the method to read a builder that has changed under it. The method is private and has exactly the two call sites in the driver, so the signature change stays inside the class. Its body keeps the same checks, the same l_try_err numbering and the same log texts. The only difference is where the path comes from.

An alternative the code itself suggests is to swap the two calls and delete the file before closing the connection. That cannot work. The connection is still attached at that point, the server holds the file open, and the delete would fail. A second alternative is to drop the Clear call. That goes against the intent stated in the close step, that the leftover connection data is no longer needed. Keeping a copy of the path in the driver fixes the delete without touching that intent.

The second half of the same problem is the harvested values. The header says charset, dialect, server version and packet size are written back onto the builder the caller passed in. pr_v_fb_datenbank_charset_auslesen and pr_v_fb_datenbank_dialect_auslesen do write Charset and Dialect there, and the open step copies PacketSize from the live connection. The Clear in the close step then wipes all three before the method returns. As the code stands, the header's promise is only true until the end of the run.

So the close step now keeps Charset, Dialect and PacketSize in locals just before Clear. It puts them back once ClearPool has run. Only those three keys return. The Database path and every other key stay cleared, which keeps the purpose of the clean-up. For a database created in UTF8 and dialect 3, the builder after the run now shows Charset UTF8 and Dialect 3, where today it falls back to its defaults.

I place the restore after the ClearPool block, not between Clear and ClearPool, for a reason. Each failure in that method reports "this - n", with n counted up by l_try_err and l_ret_err. A new try block inserted earlier would shift the numbers that ClearPool failures report today. Put after ClearPool, it uses the next numbers, and every existing report keeps its number. The restore has its own try and catch in the file's usual pattern. If a setter throws, the error goes through cls_try and then raises p_stop through cls_stop. Like the other steps after the statement, it does not end the method early.

The restore runs no matter whether Clear succeeded. If Clear threw, the builder still holds the same values and writing them back is harmless. An empty Charset is not written back, which matches the charset step: it also leaves Charset alone when the database reports none. Dialect and PacketSize are written only when they are not zero. In practice they always are not zero, but the check keeps a zero from being forced onto the builder.

Two edge cases matter for the delete. First, the path copy is taken only after the IsNullOrEmpty check on Database, so both delete calls always get a non-empty path. That is why pr_v_db_datei_loeschen needs no empty-path check of its own. Adding one would also shift its error numbers. Second, the create-string step and the connection check still read the builder's Database directly. That is fine, because they run long before the close step.

Callers will notice two behaviour changes, and the note has to name both. The master file is now really deleted at the end of a successful run. If that delete fails, for example because the server still has the file open, p_stop is raised and the method returns false, where today it returns true and leaves the file behind. Also, the builder now comes back with the harvested Charset, Dialect and PacketSize in place, while its Database path is still empty as before.

The comments have to follow. The file header, the comment before the close step in the driver, the summary at the top of pr_v_db_datei_loeschen and the two comments in the close step about what Clear leaves behind would all become wrong otherwise. I rewrite those so they describe the path copy and the restored values.

A test should create a master database at a temporary path, run p_f_fb_db_master_anlegen and assert three things: the method returns true, no file exists at that path afterwards, and the builder's Charset and Dialect equal what RDB$DATABASE and MON$DATABASE report for that database. A second case should put a stale file at the path first, so that both delete calls are exercised on the same copied path.

@@ -1,13 +1,16 @@
 /*
  * Creates a fresh Firebird database file at the path held in the caller's connection-string
  * builder, opens it, and harvests its metadata into the lists of the passed
- * cls_fb_datenbank_master object, then closes the connection and runs the file-delete step again.
+ * cls_fb_datenbank_master object, then closes the connection and runs the file-delete step again
+ * on the path captured at the start, since the close step clears the builder.
  * p_f_fb_db_master_anlegen drives the private steps in a fixed order: delete any old file, build
  * the create string, create the database, check the connection string, open, read charset, read
  * dialect, walk the GetSchema collections, close. Each step reports failure by setting the shared
  * flag cls_statics.p_eigenschaften.p_stop, and the driver tests that flag after every call,
  * jumping to one cleanup block when it is set. Charset, dialect, server version and packet size
- * are written back onto the same builder and master object the caller passed in.
+ * are written back onto the same builder and master object the caller passed in; charset,
+ * dialect and packet size are put back onto the builder after the close step clears it, so they
+ * are still there when the run ends.
  */
 namespace ns_gartaria
 {
@@ -66,6 +69,9 @@
             string l_sql_string_tmp = null;
             string l_data_type_name = null;
             string l_table_type = null;
+            // Copy of the Database path; the close step clears the builder, so the final delete
+            // step cannot read the path from there any more.
+            string l_db_pfad = null;
             int l_cnt_schema_spalten = 0;
             int l_cnt_schema_zeilen = 0;
             int l_cnt_rows = 0;
@@ -126,9 +132,14 @@
                 }
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
 
+                // The path is kept here, after it is known not to be empty; both delete steps work
+                // from this copy, not from the builder.
+                l_db_pfad = string.Empty;
+                l_db_pfad = l_fb_datenbank_master.p_fb_connection_string_builder.Database;
+
                 // Removes a file left at the Database path; the create call further on passes
                 // overwrite = false, so an existing file would make it fail.
-                pr_v_db_datei_loeschen(l_fb_datenbank_master);
+                pr_v_db_datei_loeschen(l_db_pfad);
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
 
                 l_sql_string = string.Empty;
@@ -374,12 +385,14 @@
                 k = 0;
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
                 cls_loggen.p_v_meldung_loggen("Datenbank Objekte ausgelesen");
-                // Ends other attachments, closes the connection and clears the builder and pool; a
-                // failure there sets p_stop, so the check below skips the second delete step and
-                // returncode stays false.
+                // Ends other attachments, closes the connection and clears the builder and pool,
+                // keeping only charset, dialect and packet size; a failure there sets p_stop, so
+                // the check below skips the second delete step and returncode stays false.
                 pr_v_fb_datenbank_verbindung_schliessen(l_fb_datenbank_master);
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
-                pr_v_db_datei_loeschen(l_fb_datenbank_master);
+                // The builder's Database path is cleared by now, so the copy taken at the start
+                // is used; a file that cannot be removed raises p_stop and returncode stays false.
+                pr_v_db_datei_loeschen(l_db_pfad);
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
 
                 // Reached only when no step raised p_stop, so true means every step ran.
@@ -408,23 +421,24 @@
         // ****************************** private **************************************
         // **********************************************************************************
 
-        private void pr_v_db_datei_loeschen(cls_fb_datenbank_master l_fb_datenbank_master)
+        private void pr_v_db_datei_loeschen(string l_db_pfad)
         {
-            // Deletes the database file when one exists at the builder's Database path and
-            // verifies it is gone; an absent file is not an error and leaves p_stop untouched. The
-            // path is checked in file mode, not folder mode.
+            // Deletes the database file when one exists at the given path and verifies it is
+            // gone; an absent file is not an error and leaves p_stop untouched. The path is
+            // checked in file mode, not folder mode. The caller passes the path it copied before
+            // the close step cleared the builder, so both runs of this step check the same file.
             cls_startwerte.p_v_default();
             bool returncode = false;
             bool boo_existiert = false;
 
             int l_try_err = 0;
 
-            cls_loggen.p_v_meldung_loggen(l_fb_datenbank_master.p_fb_connection_string_builder.Database);
+            cls_loggen.p_v_meldung_loggen(l_db_pfad);
 
             boo_existiert = false;
             boo_existiert = cls_dateisystem
                 .p_f_datei_ordner_existiert(
-                l_fb_datenbank_master.p_fb_connection_string_builder.Database //0
+                l_db_pfad //0
                 , pc_enum.dateisystem_modus.datei //1
                 , false //2
                 );
@@ -435,7 +449,7 @@
             {
                 cls_loggen.p_v_meldung_loggen("Datenbank Datei löschen ...");
                 returncode = false;
-                returncode = cls_dateisystem.p_f_datei_loeschen(l_fb_datenbank_master.p_fb_connection_string_builder.Database, false);
+                returncode = cls_dateisystem.p_f_datei_loeschen(l_db_pfad, false);
                 ++l_try_err;
                 if (returncode == false)
                 {
@@ -448,7 +462,7 @@
                 boo_existiert = false;
                 boo_existiert = cls_dateisystem
                     .p_f_datei_ordner_existiert(
-                    l_fb_datenbank_master.p_fb_connection_string_builder.Database //0
+                    l_db_pfad //0
                     , pc_enum.dateisystem_modus.datei //1
                     , false //2
                     );
@@ -835,10 +849,14 @@
         {
             // Ends every other attachment to the database, then closes the connection, clears the
             // builder and the connection pool, and updates the master's state flags. Once the
-            // statement has run, failures no longer end the method, so close, builder clear and
-            // pool clear are each tried even after p_stop is set.
+            // statement has run, failures no longer end the method, so close, builder clear,
+            // pool clear and the restore of charset, dialect and packet size are each tried even
+            // after p_stop is set.
             cls_startwerte.p_v_default();
             FirebirdSql.Data.FirebirdClient.FbCommand cmd = null;
+            string l_charset = null;
+            int l_dialect = 0;
+            int l_packet_size = 0;
             FirebirdSql.Data.FirebirdClient.FbTransaction t = null;
             string sql = null;
             bool boo = false;
@@ -959,13 +977,22 @@
             // die offen gebliebenen Verbindungsstrings werden nicht mehr gebraucht
             cls_loggen.p_v_meldung_loggen("Datenbank Verbindung aufräumen ...");
 
+            // Charset, Dialect and PacketSize were read from the live database earlier; they are
+            // kept here so they can be put back once the builder has been cleared.
+            l_charset = string.Empty;
+            l_charset = l_fb_datenbank_master.p_fb_connection_string_builder.Charset;
+            l_dialect = 0;
+            l_dialect = l_fb_datenbank_master.p_fb_connection_string_builder.Dialect;
+            l_packet_size = 0;
+            l_packet_size = l_fb_datenbank_master.p_fb_connection_string_builder.PacketSize;
+
             try
             {
                 ++l_try_err;
                 boo_ok = false;
                 // DbConnectionStringBuilder.Clear removes every key, including the Database path
-                // and the Charset and Dialect read earlier, so any later code reading this builder
-                // in the run sees it cleared.
+                // and the Charset and Dialect read earlier; only the three values kept above are
+                // put back after the pool is cleared.
                 l_fb_datenbank_master.p_fb_connection_string_builder.Clear();
                 boo_ok = true;
             }
@@ -999,6 +1026,37 @@
             }
 
 
+            // Only the values read from the database come back; the Database path and every
+            // other key stay cleared. This runs after ClearPool so the pool works on the
+            // connection unchanged.
+            try
+            {
+                ++l_try_err;
+                boo_ok = false;
+                if (string.IsNullOrEmpty(l_charset) == false)
+                {
+                    l_fb_datenbank_master.p_fb_connection_string_builder.Charset = l_charset;
+                }
+                if (l_dialect != 0)
+                {
+                    l_fb_datenbank_master.p_fb_connection_string_builder.Dialect = l_dialect;
+                }
+                if (l_packet_size != 0)
+                {
+                    l_fb_datenbank_master.p_fb_connection_string_builder.PacketSize = l_packet_size;
+                }
+                boo_ok = true;
+            }
+            catch (System.Exception ex)
+            {
+                cls_try.p_f_err(ex, true, true, false, this + " - " + l_try_err);
+            }
+            ++l_ret_err;
+            if (boo_ok == false)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, this + " - " + l_ret_err);
+            }
+
             // p_db_ist_aufgeraeumt is set whatever happened above, while p_db_ist_geoeffnet is
             // derived from the connection's actual State.
             l_fb_datenbank_master.p_db_ist_aufgeraeumt = true;
